The reset/clear window of the guild room editor breaks if it is used before its set-up has finished. Handing it its window factory while its object is still inactive, so that Awake has not run, fails with a null reference. Pressing the back key after the window exists but before Start has run fails the same way, because the close button has no command yet. The window should accept its factory at either time and have working switch buttons once it is active, and an early back key should close it just as a later one does. Normal opening must behave as it does now.

The set-up of this window is spread over two Unity callbacks, and two of its entry points assume that a particular one has already run. Awake adds a ChangeWindowComponent to the deploy, publish, reset and clear buttons, with the indices 0, 2, 3 and 5. Start adds the CloseWindowComponent to the close button. SetWindowFactory relies on the first step and OnBackKey on the second, yet neither checks that its step has happened.

For the factory, the gap opens when the window object is instantiated inactive. Unity puts off Awake until the object is first activated, but a caller can still fetch the component and call SetWindowFactory on it. I know that the window factory does fetch the component and then pass itself in, which works only while the object comes up active. The serialized labels are already filled in at that point, so the button objects can be reached; only the switch components are missing.

Take an inactive window given a factory f. Under the present lines, GetComponent<ChangeWindowComponent>() on the deploy button gives null, setting window_factory on it throws a NullReferenceException, and f is lost. Under the new lines, f is stored in m_window_factory and the method returns, because m_switches_ready is still false. When the object is activated, Awake adds the four components, sets the flag and calls SetWindowFactory(f) again, and this time f reaches the buttons.

I considered letting SetWindowFactory add the missing switch components itself. That would give two places that know the indices, and Awake would then have to avoid adding everything twice. Skipping the null components would be worse: the exception would go away, but the buttons would be left without a factory and the failure would only move to the first click. Remembering the value keeps Awake as the only owner of the switches. For a window that is already awake, the assignments run immediately, as today, and a null passed at that stage is still handed on.

The back key has a similar gap, but a shorter one. Between Awake and Start, the close button has no CloseWindowComponent, so unless the button carries some other command of its own, the lookup of ButtonCommandComponent gives null and Execute throws. With the new lines, OnBackKey first calls SetUpCloseCommand, which adds the component and points destroy_object at the window's parent, and then runs the same lookup as before. An early press therefore closes the window instead of throwing. After Start, the call finds m_close_command set and returns at once.

Simply ignoring the early press would be the shortest cure, but the player has asked to leave and would have to press again. Moving the close set-up into Awake looks tidy, yet it is risky: the window is probably attached to its parent only after it is instantiated, and transform.parent could still be null there. Doing the work on demand leaves the normal timing in Start alone and only brings it forward when a back key actually arrives.

Start may still run after an early back key, since destruction in Unity normally waits until the end of the frame. That is why Start goes through the same method rather than adding a second close component to the button. The method also reads the parent before adding anything, so if the window has no parent yet, it throws without leaving behind a half-configured component that Start would later mistake for a finished one. The comment at the top of the class states that the factory must come after Awake, which is no longer so, and it has to say what an early back key does.

Tests should pin down both orders for the factory: given while inactive and then activated, and given after Awake, with all four buttons holding the same factory in each case. For the back key, one test should call OnBackKey before Start and check that the parent object is destroyed and that the close button carries exactly one CloseWindowComponent even if Start follows. A last one should confirm that an ordinary back key after Start still closes the window.

@@ -2,9 +2,10 @@
  * Builds the reset/clear page of the guild room edit menu. It uses the same pattern as the publish
  * page, but the set-up is split differently. Awake adds only the window-switch components, for the
  * deploy, publish menu, reset and clear buttons. Start adds the close behaviour, the click
- * forwarders for all six buttons, every label text and the focus cursor. SetWindowFactory must run
- * after Awake and before any switch is used. Clicks go to the clicked object's
- * ButtonCommandComponent, and the back key runs the close button's command.
+ * forwarders for all six buttons, every label text and the focus cursor. SetWindowFactory may run
+ * before or after Awake, but must run before any switch is used. Clicks go to the clicked object's
+ * ButtonCommandComponent, and the back key runs the close button's command. A back key that comes
+ * before Start sets up the close behaviour itself, and Start then leaves it as it is.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     private UILabel m_clear_message_label;
 
     private UIFocusableComponent m_focus;
+    // Last factory given to SetWindowFactory, kept so that Awake can hand it on.
+    private IWindowFactory m_window_factory;
+    // True once Awake has added the ChangeWindowComponents.
+    private bool m_switches_ready = false;
+    // Close behaviour of the close button, null until SetUpCloseCommand has run.
+    private CloseWindowComponent m_close_command;
 
     protected override void Awake ()
     {
@@ -48,11 +55,21 @@
       m_publish_menu_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(gameObject, 2);
     m_reset_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(gameObject, 3);
     m_clear_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(gameObject, 5);
+      m_switches_ready = true;
+      // The factory may have been given while the object was still inactive.
+      if(m_window_factory != null) {
+        SetWindowFactory(m_window_factory);
+      }
     }
 
     public void SetWindowFactory(IWindowFactory factory)
     {
-      // Relies on the four components added in Awake; the factory is handed to each of them.
+      m_window_factory = factory;
+      // Before Awake there are no switch components yet; Awake calls this again once they exist.
+      if(!m_switches_ready) {
+        return;
+      }
+      // The factory is handed to each of the four components added in Awake.
       m_deploy_menu_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
       m_publish_menu_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
       m_reset_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
@@ -61,8 +78,8 @@
 
     void Start()
     {
-      // Closing destroys the window's parent object.
-      m_close_button_label.transform.parent.gameObject.AddComponent<CloseWindowComponent>().destroy_object = transform.parent.gameObject;
+      // Does nothing if an early back key has already set up the close behaviour.
+      SetUpCloseCommand();
       // Click forwarders are added in Start here, so clicks reach OnChildClick only after Start
       // has run.
       m_deploy_menu_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
@@ -98,8 +115,22 @@
       }
     }
 
+    private void SetUpCloseCommand()
+    {
+      // Called by Start and by OnBackKey; only the first call adds the component.
+      if(m_close_command != null) {
+        return;
+      }
+      // Closing destroys the window's parent object.
+      GameObject window_root = transform.parent.gameObject;
+      m_close_command = m_close_button_label.transform.parent.gameObject.AddComponent<CloseWindowComponent>();
+      m_close_command.destroy_object = window_root;
+    }
+
     public override void OnBackKey()
     {
+      // The back key can arrive before Start has run.
+      SetUpCloseCommand();
       // Runs the ButtonCommandComponent on the close button object, so the back key acts like
       // pressing close.
       m_close_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
